The code that turns poly curve points into a GDI+ path is harder to follow than it should be. Plain yes/no decisions are written as switches over a boolean, the main body of the path building sits several levels deep because of that, and the Bezier, polyline and poly-Bezier edges each repeat the same append call for a new path and for an existing one. Please simplify this path-building logic so each decision reads directly and each append exists once. Resulting paths, null results and signatures must stay exactly as they are.

The path-building part of this class makes many two-way decisions, and it writes seven of them as a switch over a boolean expression. A reader meets a case labelled true and a default, and has to translate that back into an ordinary condition before thinking about geometry. Nothing is computed wrongly here. The cost is in reading and in changing the code safely, so what I want is a strict simplification with identical results.

The clearest duplication is in the Bezier, polyline and poly-Bezier cases. Each one switches on whether result is null. The true branch creates the GraphicsPath and then appends the edge, while the default branch only appends it. The append call is therefore written twice in every one of the three cases, letter for letter, and only the creation step really depends on the condition.

That repetition is a small trap. If someone adjusts how polyline points are converted, they must remember to do it in both branches. Missing one gives a defect that appears only when the polyline is the first edge, or only when it is not, which is an awkward thing to spot on screen. Writing the append once removes the chance of the two copies drifting apart.

The shape I settle on for those cases is a guard that creates the path when result is still null, followed by one unconditional append. The order of operations is the same as today: the path object exists first, then the points are projected with ToGdi and handed to AddLines or AddBeziers. An exception from the append would come from the same call at the same moment as before.

I consider a helper that returns the existing path or makes a new one, but it would wrap a two-line guard in a name and send the reader elsewhere to learn what it does. Creating the path up front, before any edge is looked at, would be shorter still, yet it would change the contract: the null return for a curve with no usable edge depends on creation being delayed. I keep the delayed creation where it is.

That null return is itself a switch with a single case and no default, spread over five lines to say that a null result is returned as null. It becomes a plain condition with a return. The comment above it, which says the caller gets null and draws nothing, remains accurate, and the closing step after it is still reached only with a real path in hand.

The choice between a polygon and a run of lines is the same pattern again. The condition is isClosed together with at least three points, and the two outcomes are AddPolygon and AddLines. An if with an else says that directly. The comment just before it, about a closed curve of two points falling to AddLines, keeps describing the behaviour precisely, so I leave it alone.

BuildPath gains the most. Today everything useful it does sits inside the true case of a switch on points.Length being at least 2, inside a further pair of braces, and the offset handling is another boolean switch nested within that. The rejection of short input is at the very bottom, far from the comment that explains it. Turning the test round into an early return puts the rejection directly under its comment and lets the rest run at method level.

Reversing the test needs care with the boundary. The present condition accepts a length of 2 or more, so the early return has to fire for a length below 2, and for integers those are exact complements. With one point, the present code takes the default branch and returns null, and the new code sees 1 < 2 and returns null. With two points, both versions go on to build a path.

A fuller example is an open curve of four points typed Point, Point, Point, Arc with no delta. Under the present lines the length check passes, the offset is skipped, Take keeps the first three points, all of them are simple, and CreatePolyCurveGraphicsPath receives all four points. There isClosed is false, so AddLines runs. Under the new lines each of those steps happens in the same order with the same values, and AddLines again gets four points.

For a closed input of two simple points, isClosed is true but a length of 2 is not at least 3, so the present switch goes to its default and calls AddLines. The new else branch does the same. With three closed points the condition holds and AddPolygon is called in both versions. These two inputs sit on either side of the only numeric threshold in that decision, so they are the ones I would check first.

The offset handling deserves a moment because it protects the caller's data. When delta has a value, the points array is cloned before any Position is shifted, and the shifted clone is what both builders receive. I keep the clone, the loop and their comment together inside the plain condition. As today, when delta has no value no copy is made and the incoming array is only read.

BuildPath is also used by the area and holed-area drawing code, which passes its points with the closed flag set to true and an optional offset. Its name, parameters and null results therefore stay untouched, and those calls need no attention. I also keep the work to path construction and leave the drawing routines for another day, so that the whole change can be judged by one question: does the same input still give the same path?

Tests should pin that down at the boundaries. One point gives null, two closed points give an open segment, three closed simple points give a polygon, and a supplied delta leaves the caller's array unmodified. A curve whose first edge is a Bezier, and one where a Bezier follows another edge, cover both states of the creation guard. Since BuildPath is internal, it still has to be checked whether a test project has access to it; comparing PathPoints and PathTypes of the returned path would then be enough.

@@ -52,16 +52,11 @@
 			// A polygon is used only for closed input with at least three points; for example, a
 			// closed curve of two points falls to AddLines and becomes one open segment with no
 			// closing edge.
-			switch (isClosed && gdiPoints.Length >= 3)
-			{
-				case true:
-					result.AddPolygon(gdiPoints);
-					break;
-
-				default:
-					result.AddLines(gdiPoints);
-					break;
-			}
+			if (isClosed && gdiPoints.Length >= 3)
+				result.AddPolygon(gdiPoints);
+			else
+				result.AddLines(gdiPoints);
+
 			return result;
 		}
 
@@ -146,60 +141,39 @@
 						{
 							GdiGeometryExtensions.GetGdiBezierPoints(bezier, out var begin, out var controlA, out var controlB, out var end);
 
-							switch (result == null)
-							{
-								case true:
-									result = new GraphicsPath();
-									result.AddBezier(begin, controlA, controlB, end);
-									break;
-
-								default:
-									result.AddBezier(begin, controlA, controlB, end);
-									break;
-							}
+							if (result == null)
+								result = new GraphicsPath();
+
+							result.AddBezier(begin, controlA, controlB, end);
+
 							break;
 						}
 
 					case Polyline2D polyline:
 						{
-							switch (result == null)
-							{
-								case true:
-									result = new GraphicsPath();
-									result.AddLines(polyline.Points.Select(_ => _.ToGdi()).ToArray());
-									break;
-
-								default:
-									result.AddLines(polyline.Points.Select(_ => _.ToGdi()).ToArray());
-									break;
-							}
+							if (result == null)
+								result = new GraphicsPath();
+
+							result.AddLines(polyline.Points.Select(_ => _.ToGdi()).ToArray());
+
 							break;
 						}
 
 					case PolyBezier2D polyBezier:
 						{
-							switch (result == null)
-							{
-								case true:
-									result = new GraphicsPath();
-									result.AddBeziers(polyBezier.Points.Select(_ => _.ToGdi()).ToArray());
-									break;
-
-								default:
-									result.AddBeziers(polyBezier.Points.Select(_ => _.ToGdi()).ToArray());
-									break;
-							}
+							if (result == null)
+								result = new GraphicsPath();
+
+							result.AddBeziers(polyBezier.Points.Select(_ => _.ToGdi()).ToArray());
+
 							break;
 						}
 				}
 			}
 
 			// No usable edge was found, so the caller gets null and draws nothing.
-			switch (result == null)
-			{
-				case true:
-					return null;
-			}
+			if (result == null)
+				return null;
 
 			// Closing is applied once at the end, after all edges have been added to the same
 			// figure.
@@ -215,38 +189,30 @@
 				return null;
 
 			// Fewer than two points cannot form an edge, so null is returned and nothing is drawn.
-			switch (points.Length >= 2)
-			{
-				case true:
-					{
-						switch (delta.HasValue)
-						{
-							case true:
-								// The offset is applied to a cloned array, and the shifted points
-								// are the ones handed to both path builders.
-								points = (PolyCurvePoint2D[])points.Clone();
-								for (int i = 0; i < points.Length; i++)
-									points[i].Position += delta.Value;
-								break;
-						}
-
-						var pnts = points.AsEnumerable();
-
-						// For an open curve the last point's type is left out of the check; for
-						// example, four points typed Point, Point, Point, Arc still give a
-						// straight-line path.
-						if (!isClosed)
-							pnts = pnts.Take(points.Length - 1);
-
-						if (pnts.All(pnt => pnt.GeometryType == PolyCurvePointType2D.Point))
-							return CreatePolyCurveGraphicsPath(points, isClosed);
-
-						return CreateEdgeGraphicsPath(points, isClosed);
-					}
-
-				default:
-					return null;
-			}
+			if (points.Length < 2)
+				return null;
+
+			if (delta.HasValue)
+			{
+				// The offset is applied to a cloned array, and the shifted points
+				// are the ones handed to both path builders.
+				points = (PolyCurvePoint2D[])points.Clone();
+				for (int i = 0; i < points.Length; i++)
+					points[i].Position += delta.Value;
+			}
+
+			var pnts = points.AsEnumerable();
+
+			// For an open curve the last point's type is left out of the check; for
+			// example, four points typed Point, Point, Point, Arc still give a
+			// straight-line path.
+			if (!isClosed)
+				pnts = pnts.Take(points.Length - 1);
+
+			if (pnts.All(pnt => pnt.GeometryType == PolyCurvePointType2D.Point))
+				return CreatePolyCurveGraphicsPath(points, isClosed);
+
+			return CreateEdgeGraphicsPath(points, isClosed);
 		}
 
 		/// <summary>
